When a StudioToggle flips in play mode, its thumb slides across over the ease time, but the foreground and background colours jump to their new values on the first frame, so the switch looks finished before it has moved. The colours should fade over the same time as the slide, also on toggles without a slider, and a flip in mid-fade should carry on from the colours on screen. SilentUpdate and ForceUIState must still show the final look at once. Today they leave a running slide alive, which can drag the thumb to the wrong side. Edit mode should keep snapping.

Update picks each colour with a plain conditional on Toggle.isOn, so the first frame after a flip already shows the final foreground and background. The thumb is treated differently: the comment in the play mode branch says a transition moves it to its new x over easeTime seconds. Two halves of one control therefore run on different clocks. With the default easeTime of 0.2 that is a short mismatch, but it is the whole length of the animation, and a larger value in the inspector makes it plainer.

What I need is an amount between off and on that I can draw from at any moment. shownAmount is that value, with 0 for off and 1 for on, and DrawColors blends both images from it. Beside it I keep the amount the current fade started from, the amount it ends on, and the seconds spent. Those fields are private and unserialized, so no saved prefab or scene gains data from them.

The obvious alternative is to read the thumb's x, divide it by the slider width and use that as the blend. It needs no clock, but it ties the colours to layout. If the slider's rect has zero width when the thumb is placed, an on switch would be coloured as off, or the division would have no meaning. An easing type that overshoots or bounces would also make the colours flicker. A separate clock has neither problem, and it works for a toggle that has no slider at all.

The other candidate is to let iTween drive a value and call back into this component. That would apply the chosen easing curve to the colours as well, but it brings a callback looked up by name and a second tween to cancel whenever something interrupts it. A linear blend over the same duration is enough for colour, and it leaves the tweening of the thumb untouched. The fade and the slide share a duration, not a curve, and I am content with that.

Interruption decides the shape of AdvanceFade. Moving the amount at a constant rate would make a reversal from the halfway point take half of easeTime, while a fresh slide is given the full time from wherever the thumb is. So when the target differs from fadeTarget I store the current shownAmount as the new start and set the elapsed time to zero. The colours then never jump, and the reversal takes as long as the thumb's return.

Take a background that is black when off and white when on, an easeTime of 0.2 and frames of 0.05 seconds. Under the present lines the frame that sees isOn become true draws full white. Under the new lines that frame draws a quarter of the way, the next ones half and three quarters, and the fade reaches white at about the fourth frame. If the user flips back after the second frame, the fade starts from one half and passes 0.375, 0.25 and 0.125 on its way to black.

The colours must still be read from the public fields on every frame. I know that the filter dropdown and the filter timeline assign backgroundOn on an existing toggle, and they must see the new colour without asking for a redraw. DrawColors runs from Update each frame and blends the live fields, so an on toggle that has settled shows a reassigned backgroundOn on the next Update, as it does now. Storing colours at the start of a fade would have broken that.

An easeTime of zero or less needs no special branch. The elapsed time is advanced before it is compared, and a value that is not below easeTime goes straight to fadeTarget, so the division is never reached with a zero divisor. The colours change in the same frame as before in that configuration. The same branch assigns the target itself instead of the result of a blend, so a finished fade rests on exactly 0 or 1.

The snapping calls need more care once a transition has a duration. SilentUpdate positions the foreground and syncs previousState, but it does nothing about a slide already in flight. Suppose the slider is 40 wide, the switch has just started towards on, and isOn returns to off right before SilentUpdate runs. The position is set to 0 and previousState becomes false, so Update sees no change to animate, yet the old slide is still heading for 40. The thumb can finish on the wrong side for an off switch.

SettleTransition deals with that in one place. It stops the tweens on the thumb, sets the shown amount and both ends of the fade to the current state, syncs previousState and draws the colours. Setting the start as well as the target matters: with an old start and little time elapsed, the next AdvanceFade would blend from the old colour again and undo the snap. The caller still places the thumb, because SilentUpdate and ForceUIState write its position differently and I do not want to merge that.

Stopping the tween has a catch. iTween removes its component with Unity's deferred destroy, so a stopped tween may still get one more update in the same frame and write a position halfway along. I disable the iTween components before calling iTween.Stop, which closes that gap. This clears every tween on the thumb object, and probably the slide is the only one there; anything else that animates the thumb through iTween would have to be checked.

ForceUIState gets the same call before it writes the thumb's x. If it did not, the thumb would jump while the colours went on fading, which is a mismatch the current code cannot produce because its colours are immediate. It also means that previousState is synced there, so the next Update has no transition left to start. The y and z handling stays as it is, and the summary now mentions the colours.

In edit mode there is no useful frame clock, so AdvanceFade goes directly to the target when the application is not playing, and the inspector keeps showing final colours. SettleTransition leaves iTween alone there for the same reason. In play mode the fade uses Time.deltaTime, so a paused time scale holds the colours in place; the slide probably pauses too, since iTween follows scaled time by default. That is a visible difference for a toggle used on a paused screen, and I accept it in order to keep the two together.

A test in play mode should flip a toggle and check that the background lies strictly between its two colours before easeTime has passed and equals the on colour afterwards. A second should reverse in mid-fade and check that no frame jumps. A third should start a slide, put isOn back, call SilentUpdate and wait longer than easeTime, then expect the thumb still at 0 with the off colours. Reassigning backgroundOn on a settled toggle is worth a short check as well, because callers depend on it.

@@ -1,6 +1,7 @@
 /*
- * Styles a UI Toggle as a switch. Colours follow isOn, and the thumb slides between 0 and the
- * slider width, tweened with iTween in play mode and snapped in the editor. A change of isOn runs
+ * Styles a UI Toggle as a switch. When isOn changes, the thumb slides between 0 and the slider
+ * width, tweened with iTween, and the colours fade over the same time. In the editor both are
+ * snapped. A change of isOn runs
  * the enable or disable generic actions and UnityEvents, then calls OnChange with State, where 0
  * means on and 1 off. previousState holds the last drawn state, so Update starts a tween only on a
  * change.
@@ -29,6 +30,7 @@
 		public Image background;
 		public RectTransform slider;
 		public iTween.EaseType scaleEastType;
+		[Tooltip("Seconds taken by the slide of the thumb and the fade of the colours.")]
 		public float easeTime = 0.2f;
 
 		[Header("Generic actions")]
@@ -45,6 +47,16 @@
 		/// </summary>
 		bool previousState = false;
 
+		/// <summary>
+		/// How far the drawn colours are from off, which is 0, to on, which is 1.
+		/// </summary>
+		float shownAmount;
+
+		// The current fade: the amount it started from, the amount it ends on and the seconds spent.
+		float fadeStart;
+		float fadeTarget;
+		float fadeElapsed;
+
 		public ToggleEvent OnChange;
 
 		public Toggle Toggle
@@ -122,28 +134,83 @@
 		}
 
 		/// <summary>
-		/// Snaps colours and position to the current isOn without tweening, then syncs
-		/// previousState so Update does not animate a state already shown.
+		/// Snaps colours and position to the current isOn without tweening. A slide or fade still
+		/// in progress is dropped, so Update does not animate a state already shown.
 		/// </summary>
 		public void SilentUpdate()
 		{
+			SettleTransition();
+
+			if (slider)
+			{
+				foreground.transform.localPosition = Toggle.isOn ? new Vector2(slider.rect.width, 0.0f) : Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Drops a slide still running on the thumb, shows the colours of the current isOn at once
+		/// and syncs previousState. The caller places the thumb.
+		/// </summary>
+		void SettleTransition()
+		{
+			if (Application.isPlaying && thumb)
+			{
+				// A stopped tween is only destroyed at the end of the frame, so it is disabled
+				// first, or it could still move the thumb once more.
+				foreach (var slide in thumb.GetComponents<iTween>())
+				{
+					slide.enabled = false;
+				}
+
+				iTween.Stop(thumb);
+			}
+
+			shownAmount = Toggle.isOn ? 1.0f : 0.0f;
+			fadeStart = shownAmount;
+			fadeTarget = shownAmount;
+			previousState = Toggle.isOn;
+			DrawColors();
+		}
+
+		/// <summary>
+		/// Moves shownAmount to the current isOn over easeTime seconds, or at once in edit mode. A
+		/// flip in mid-fade starts a new fade from the colours on screen.
+		/// </summary>
+		void AdvanceFade()
+		{
+			float target = Toggle.isOn ? 1.0f : 0.0f;
+			if (target != fadeTarget)
+			{
+				fadeStart = shownAmount;
+				fadeTarget = target;
+				fadeElapsed = 0.0f;
+			}
+
+			fadeElapsed += Time.deltaTime;
+
+			if (Application.isPlaying && fadeElapsed < easeTime)
+			{
+				shownAmount = Mathf.Lerp(fadeStart, fadeTarget, fadeElapsed / easeTime);
+			}
+			else
+			{
+				shownAmount = fadeTarget;
+			}
+		}
+
+		void DrawColors()
+		{
 			if (foreground)
 			{
-				foreground.color = Toggle.isOn ? foregroundOn : foregroundOff;
+				foreground.color = Color.Lerp(foregroundOff, foregroundOn, shownAmount);
 			}
 
 			if (background)
 			{
-				background.color = Toggle.isOn ? backgroundOn : backgroundOff;
-			}
-
-			if (slider)
-			{
-				foreground.transform.localPosition = Toggle.isOn ? new Vector2(slider.rect.width, 0.0f) : Vector2.zero;
-			}
-
-			previousState = Toggle.isOn;
-		}
+				background.color = Color.Lerp(backgroundOff, backgroundOn, shownAmount);
+			}
+		}
+
 		void OnToggleChanged(bool val)
 		{
 			if (val)
@@ -172,20 +239,13 @@
 
 		void Update()
 		{
-			if (foreground)
-			{
-				foreground.color = Toggle.isOn ? foregroundOn : foregroundOff;
-			}
-
-			if (background)
-			{
-				background.color = Toggle.isOn ? backgroundOn : backgroundOff;
-			}
+			AdvanceFade();
+			DrawColors();
 
 			if (slider && foreground)
 			{
 				// In play mode only a transition tweens. Going from off to on moves the thumb to x
-				// equal to the slider width over easeTime seconds.
+				// equal to the slider width over easeTime seconds, the time the colours fade in.
 				if (Application.isPlaying)
 				{
 					if (Toggle.isOn && !previousState)
@@ -210,11 +270,14 @@
 		}
 
 		/// <summary>
-		/// Snaps the thumb's x to match isOn, keeps its y and z, and uses no tween.
+		/// Snaps the colours and the thumb's x to match isOn, keeps the thumb's y and z, and uses no
+		/// tween. A slide or fade still in progress is dropped.
 		/// </summary>
 		[ContextMenu("ForceUIState")]
 		public void ForceUIState()
 		{
+			SettleTransition();
+
 			if (Toggle.isOn)
 			{
 				thumb.transform.localPosition = new Vector3(slider.rect.width, thumb.transform.localPosition.y, thumb.transform.localPosition.z);
